The HUD has no way to tell other code which canvas group is on screen, or to announce when that changes. Whoever switches between the HUD and the level-view canvas has to remember the state themselves. A component that needs to react, for example by stopping or resuming something while the level view is open, has no hook at all.

The HUD should be able to report which group is currently shown. Interested code should be able to subscribe to group changes and unsubscribe again. A notification should fire only when the shown group really changes. An unrecognised group type should still change nothing.

Right now `showUIGroup` flips the active state of `gameCanvas` and `viewWorldCanvas` for `UIGroupType.Base` and `UIGroupType.ViewLevel`, and ignores any other value. Nothing is recorded. After the call, the only trace of which group is showing is the active flags on the two canvas game objects. Code elsewhere that wants to know the state would have to inspect those canvases directly, and it cannot see them because both are private fields here. The game controller already calls `showUIGroup` with both values to enter and leave the level view. Any other component that cares about that transition has to be called explicitly by the controller, or keep its own copy of the state.

Two small capabilities close the gap. The first is to remember the last group that was actually applied and return it from a getter, named in the file's lowerCamel style next to `getGameTimer` and friends. The second is a change notification. The file already imports `UnityEngine.Events`, and the HUD's own pause button is wired through a `UnityEvent`, so a `UnityEvent<UIGroupType>` is the natural mechanism. I keep the event object private and expose add and remove methods that take a `UnityAction<UIGroupType>`. That keeps the field from being replaced or invoked from outside. It also matches how callers already interact with this class, through methods rather than fields. For older Unity versions, the generic event needs a concrete subclass to be instantiated, so I declare a tiny private nested `UIGroupChangedEvent`.

I considered a plain C# `event Action<UIGroupType>`. It would work, but the rest of the HUD wiring uses Unity events, and `AddListener`/`RemoveListener` give the same subscribe and unsubscribe semantics without introducing a second style. I also considered firing the notification on every call. That would make "enter level view" listeners run again when the controller re-applies `Base` defensively. So the notification fires only when the group differs from the one last applied.

The canvas toggling itself should not change. Calling `showUIGroup(Base)` while already in `Base` still sets both active states again, as today. That matters if something else toggled a canvas behind the HUD's back. Only the notification is suppressed in that case. For a type that matches neither case, the switch gets a `default` that returns immediately. The canvases stay untouched, as before, and the recorded group stays what it was. No event is raised, because nothing was shown. I update the comment above the switch to say that no event is raised either.

There is one wrinkle with the very first call. The recorded field starts at `default(UIGroupType)`, which is probably `Base`. A naive "differs from current" check would then treat the initial `showUIGroup(Base)` in `initialize` as no change. I track a separate `hasUIGroup` flag so the first applied group always counts as a change. In the normal path, `getGameUI` adds the component and immediately calls `initialize`, so nobody can have subscribed yet and that first invocation reaches no one. If someone adds the component manually, subscribes, and then calls `initialize`, they do hear `Base` as the first change. I note that next to the existing "Starts with the HUD shown" comment, which stays true.

The getter is only meaningful once `initialize` has run, in the same way the timer, keys and score getters return null until their initialize calls have happened. Before that it returns the enum's default value. I say so in its summary rather than inventing a sentinel, because the enum is defined elsewhere and I don't want to assume any extra member.

Take the usual flow as an example. After `initialize`, the current group is `Base`. The controller then calls `showUIGroup(UIGroupType.ViewLevel)`. Today that deactivates `gameCanvas`, activates `viewWorldCanvas`, and nothing else happens. With the change, the canvases toggle the same way, `getCurrentUIGroup()` returns `ViewLevel`, and every subscribed listener is invoked once with `ViewLevel`. When the controller later calls `showUIGroup(UIGroupType.Base)`, the canvases swap back, the getter returns `Base`, and listeners get `Base`.

Now a repeated call. With `Base` showing, a second `showUIGroup(UIGroupType.Base)` today re-applies the same active flags. With the change it still re-applies them, the getter still returns `Base`, and no listener runs. Passing some other enum value leaves the canvases, the getter and the listeners all exactly as they were.

No caller has to change. `getGameUI`, the three initialize methods, the three getters and `showUIGroup` keep their signatures and visible behaviour. The existing test only checks that no `GameUI` exists in a scene, and that is unaffected. Listeners added by other components should be removed when those components are destroyed. That is why a remove method exists alongside the add method.

A test should pin several things. After `initialize`, the getter reports `Base`. Switching to `ViewLevel` invokes a subscribed listener exactly once, with `ViewLevel`. Re-applying the same group invokes nothing. An unhandled type leaves the recorded group unchanged. A removed listener is no longer called. Because `initialize` looks up `GameCanvas` and `ViewWorldCanvas` by name, such a test probably needs a scene or fixture that provides those canvases and a `GameHUDPanelPresenter` with a pause button.

@@ -19,6 +19,13 @@
     private GameTimer gameTimer;
     private GameScore gameScore;
     private GameKeys gameKeys;
+
+    private class UIGroupChangedEvent : UnityEvent<UIGroupType> {}
+
+    // The group last applied by showUIGroup; hasUIGroup is false until the first one is applied.
+    private UIGroupType currentUIGroup;
+    private bool hasUIGroup;
+    private UIGroupChangedEvent uiGroupChanged = new UIGroupChangedEvent();
 
     public static GameUI getGameUI(GameObject gameUIGO)
     {
@@ -53,7 +60,8 @@
             sceneGame.onViewLevelReturnClick();
         });
 
-        // Starts with the HUD shown and the level-view canvas hidden.
+        // Starts with the HUD shown and the level-view canvas hidden. Listeners added before this
+        // call hear Base as the first change.
         showUIGroup(UIGroupType.Base);
     }
     
@@ -93,9 +101,31 @@
 		return gameScore;
 	}
 
+	/// <summary>
+	/// The group currently shown. Only meaningful once initialize has run.
+	/// </summary>
+	public UIGroupType getCurrentUIGroup()
+	{
+		return currentUIGroup;
+	}
+
+	/// <summary>
+	/// The listener is called with the new group each time showUIGroup shows a different group
+	/// than before. Re-showing the current group calls nothing.
+	/// </summary>
+	public void addUIGroupChangedListener(UnityAction<UIGroupType> listener)
+	{
+		uiGroupChanged.AddListener(listener);
+	}
+
+	public void removeUIGroupChangedListener(UnityAction<UIGroupType> listener)
+	{
+		uiGroupChanged.RemoveListener(listener);
+	}
+
     public void showUIGroup(UIGroupType type)
     {
-        // Other group types match no case and change nothing.
+        // Other group types match no case, change nothing and raise no change event.
         switch (type)
         {
             case UIGroupType.Base:
@@ -110,6 +140,14 @@
                     viewWorldCanvas.gameObject.SetActive(true);
                     break;
                 }
+            default:
+                return;
         }
+
+        bool changed = !hasUIGroup || currentUIGroup != type;
+        currentUIGroup = type;
+        hasUIGroup = true;
+        if (changed)
+            uiGroupChanged.Invoke(type);
     }
 }
